The in-game chat extra popup offers a friend request even when it shows the receiver as blocked. Pressing it opens the usual confirmation, and Yes sends a request to someone the player has blocked, which makes no sense next to an unblock button.

While the popup shows the receiver as blocked, the friend request entry should be hidden, and it should return once they show as unblocked. No request should be asked for or sent to a receiver known to be blocked, including one who becomes blocked while the confirmation is open. Popups whose entry is not hooked up yet must keep working.

Pressed_FriendRequest opens a yes/no box without looking at the blocked state, and its callback calls SendFriendRequest for _reciverId on Yes. The popup already holds what it needs to know better: _blockedUsersData is searched for _reciverId both when the block button is pressed and when the icon is set. So the same popup can show the blocked icon and still invite the player to befriend that person. Whether the server refuses such a request is something I would have to check, but the offer is contradictory either way.

The best place to act on visibility is SetBlockIcon, because it already computes the blocked answer and toggles BlockIconGameobject and NoBlockIconGameobject from it. If the friend request entry is toggled from the same local value in the same call, the entry and the icon cannot disagree. I add a public GameObject field next to the two icon fields, FriendRequestGameobject, so it is assigned in the inspector the same way. It has to be tolerated when empty: a prefab saved before the field exists has nothing assigned, and an unconditional SetActive would then throw while the icon is being refreshed.

Hiding alone is not enough, for two reasons. A popup without the field assigned still shows its button, and the confirmation box leaves a gap between the press and the answer. So the handler returns before opening the box when the receiver is blocked, and the callback asks again on Yes. The callback reads _reciverId when the answer arrives, and the check reads the same field at the same moment, so the id that is tested is the id that would receive the request.

That makes four places asking one question, and two of them already carry identical copies of the lookup. I move it into a private IsReciverBlocked and let the block handler and SetBlockIcon use it too. It keeps the present meaning of a missing list: with _blockedUsersData null the receiver counts as not blocked, so the block button still blocks, and a friend request is still possible before any list has arrived. Treating an unknown list as blocked would hide the entry from players who have blocked nobody, which is worse than the small window it closes.

I consider unblocking automatically when the player confirms a friend request for a blocked receiver, and decide against it. The existing confirmation text probably says nothing about unblocking, so Yes would do more than the player agreed to. A tooltip explaining why the press does nothing would need a new localized text, and I do not want to rely on a key that may not exist. The cost is that a popup with the field unassigned shows a button that quietly does nothing for blocked receivers, so the prefab should be hooked up soon after.

Take a blocked list holding ids 7 and 12. With receiver 12, the present SetBlockIcon turns the blocked icon on, yet Pressed_FriendRequest opens the box and Yes calls SendFriendRequest(12). With the new code the icon is set the same way, the entry is set inactive, and a direct call to the handler returns before any box appears. With receiver 9 the lookup is false, the entry is active, the box opens, and Yes sends the request to 9 as it does now.

The timing case is the subtle one. If receiver 9 is not blocked when the box opens but a list containing 9 is stored before the player answers, the present callback still sends on Yes. The new condition fails and nothing goes out. The entry changes only when SetBlockIcon runs, exactly like the icon, so I promise that the two agree, not that either is refreshed at any new moment.

An existing test already shows the popup for Bob and expects BlockIconGameobject to be active, and it should hold with the new field left empty, which covers the unassigned case. New tests should assign the field and pin that it is inactive for a blocked receiver and active again after an unblock. They should also pin that pressing the handler for a blocked receiver sends nothing, and that a Yes given after the receiver becomes blocked sends nothing either.

@@ -18,6 +18,11 @@
     public RectTransform bg;
     public GameObject BlockIconGameobject;
     public GameObject NoBlockIconGameobject;
+    /// <summary>
+    /// The friend request entry, hidden while the receiver is blocked. May be left unassigned,
+    /// then the entry stays visible but does nothing for a blocked receiver.
+    /// </summary>
+    public GameObject FriendRequestGameobject;
 
     string _reciverChats;
     string _reciverName;
@@ -36,13 +41,9 @@
 
     public void Pressed_BlockButton()
     {
-        bool userWasBlocked = false;
-        if (_blockedUsersData != null)
-        {
-            // Until a blocked list has arrived, the receiver counts as not blocked, so pressing
-            // the button blocks them.
-            userWasBlocked = _blockedUsersData.Any(q => q.blocked_user_id == _reciverId);
-        }
+        // Until a blocked list has arrived, the receiver counts as not blocked, so pressing
+        // the button blocks them.
+        bool userWasBlocked = IsReciverBlocked();
         //because only unblocked user can be blocked, and also for tooltip i added the exact opposite condition
         if (userWasBlocked)
         {
@@ -60,11 +61,17 @@
     
     public void Pressed_FriendRequest()
     {
+        // A blocked receiver has to be unblocked before they can be befriended.
+        if (IsReciverBlocked())
+        {
+            return;
+        }
         MessageBox.Show(Localization.Get("Friend_Request_Message", true),
             Localization.Get("Friend_Request", true),
             MessageBoxType.YesNo).OnResult = button =>
         {
-            if (button == MessageBoxButtonType.Yes)
+            // The blocked list can change while the box is up, so it is checked again here.
+            if (button == MessageBoxButtonType.Yes && !IsReciverBlocked())
             {
                 // The request goes out only on Yes. This popup stays open meanwhile, unlike with
                 // the block and report handlers.
@@ -90,15 +97,23 @@
         HidePopup();
     }
 
+    /// <summary>
+    /// False as long as no blocked list has arrived.
+    /// </summary>
+    bool IsReciverBlocked()
+    {
+        return _blockedUsersData != null && _blockedUsersData.Any(q => q.blocked_user_id == _reciverId);
+    }
+
     void SetBlockIcon()
     {
-        bool userWasBlocked = false;
-        if (_blockedUsersData != null)
-        {
-            userWasBlocked = _blockedUsersData.Any(q => q.blocked_user_id == _reciverId);
-        }
+        bool userWasBlocked = IsReciverBlocked();
         BlockIconGameobject.SetActive(userWasBlocked);
         NoBlockIconGameobject.SetActive(!userWasBlocked);
+        if (FriendRequestGameobject != null)
+        {
+            FriendRequestGameobject.SetActive(!userWasBlocked);
+        }
     }
     
     void OnEnable()
